Code that receives a signed-in principal has no help from the token issuer in reading what the issuer put there. Only the onboarding claim has a published name; the tenant, session family and permission claims are bare strings, so each consumer must repeat the spelling and the parsing. Please let callers ask a principal whether it is an onboarding one, whether it belongs to a given tenant, which session family it came from, its tenant key, and whether it holds a permission. Issued claims must keep exactly their present names and values.

The issuer decides which claims a bearer carries, but it publishes just one of the names, OnboardingClaim. In Issue the strings "TenantId", "TenantKey" and "SessionFamilyId" are literals inside the calls that add the claims, and UserClaims does the same with "Permission". The class comment says the remote dispatcher, RemoteAccessPolicies and the UI read these claims, so each of them probably spells the names again. A typo on either side compiles and simply finds no claim.

Names alone would solve half of it. A consumer also has to know the value format: that onboarding is marked with the text "true", that the session family is a Guid turned into a string, that a tenant matches when the string form of its Id matches. That knowledge belongs where the values are written, so I want small static readers on this class, next to UserClaims, with the writers and the readers sharing the same constants.

I considered a separate class of extension methods on ClaimsPrincipal. It would read a little more fluently, but it would move the format away from the code that produces it, and OnboardingClaim already sets the pattern of keeping claim names here. I also leave the IClientAccessTokenIssuer interface alone: reading a principal needs neither the options nor the clock, so static methods fit, and nothing that implements or consumes the interface has to change.

Most of the readers are thin. Onboarding, tenant and permission become HasClaim checks on name and value. HasClaim compares values exactly, which is right because the writer and the reader produce the text in the same way. For the tenant I take a TenantDto and compare against tenant.Id.ToString(), the very expression Issue uses, instead of parsing the claim back; that way the reader cannot drift from the writer over the format of the id. The tenant key is returned as it stands, or null, since Issue leaves that claim out when the key is null or empty.

The session family is the one value worth parsing, because Issue receives it as a Guid and a caller will want it back as one. Guid.TryParse accepts a null string and answers false, so a missing claim and an unreadable one both give null. I prefer that to an exception: a principal without a session family is an ordinary case. IssueOnboarding adds no such claim, and UserClaims, which the web session endpoint also uses, does not add one either.

Take a user with the permission "staff.edit" and a tenant whose Id prints as "42". Today Issue adds TenantId = "42" and Permission = "staff.edit", and a consumer has to search for both by literal. With the change the same two claims come out, IsForTenant answers true for that tenant and false for one whose Id prints as "43", and HasPermission answers true for "staff.edit" but false for "Staff.Edit". For an onboarding principal, IsOnboarding is true, IsForTenant is false for any tenant, and SessionFamilyIdOf and TenantKeyOf both give null.

Nothing already issued may shift, so every constant holds the literal it replaces and the claims are added in the same order. UserClaims keeps its signature and its list, which matters because a staff test builds a "Cookies" identity straight from it; HasPermission works on such a principal too, as it does not care which scheme signed it in. Existing consumers can keep their own literals and move over whenever convenient. The class comment should mention the reading side, since it only speaks of minting.

Tests should pin down the round trip: build a principal from the claims of an issued token and check that each reader returns what went in, including two permissions on one user. A second group should cover absence, with an onboarding principal and an empty one, where the answers are false or null and never an exception. I would also assert the literal claim names once, so that a later rename of a constant's value is noticed as a change to the token and not taken for a tidy-up.

@@ -11,26 +11,33 @@
 /// <summary>
 /// Mints the client's access bearer (HMAC-SHA256 JWT) with the claims that the remote dispatcher,
 /// RemoteAccessPolicies and the UI read. Onboarding tokens carry no tenant, so every
-/// tenant-scoped route refuses them.
+/// tenant-scoped route refuses them. The static readers answer from a signed-in principal
+/// what was put into its claims here.
 /// </summary>
 public sealed class JwtClientAccessTokenIssuer(IOptions<JwtOptions> options, TimeProvider timeProvider) : IClientAccessTokenIssuer
 {
     public const string OnboardingClaim = "valmerex/onboarding";
+    public const string TenantIdClaim = "TenantId";
+    public const string TenantKeyClaim = "TenantKey";
+    public const string SessionFamilyIdClaim = "SessionFamilyId";
+    public const string PermissionClaim = "Permission";
+
+    private const string OnboardingValue = "true";
 
     public IssuedClientAccessToken Issue(UserDto user, TenantDto tenant, Guid sessionFamilyId)
     {
         var claims = UserClaims(user);
-        claims.Add(new Claim("TenantId", tenant.Id.ToString()));
+        claims.Add(new Claim(TenantIdClaim, tenant.Id.ToString()));
         if (!string.IsNullOrEmpty(tenant.Key))
-            claims.Add(new Claim("TenantKey", tenant.Key));
-        claims.Add(new Claim("SessionFamilyId", sessionFamilyId.ToString()));
+            claims.Add(new Claim(TenantKeyClaim, tenant.Key));
+        claims.Add(new Claim(SessionFamilyIdClaim, sessionFamilyId.ToString()));
         return Create(claims);
     }
 
     public IssuedClientAccessToken IssueOnboarding(UserDto user)
     {
         var claims = UserClaims(user);
-        claims.Add(new Claim(OnboardingClaim, "true"));
+        claims.Add(new Claim(OnboardingClaim, OnboardingValue));
         return Create(claims);
     }
 
@@ -48,9 +55,29 @@
         if (!string.IsNullOrEmpty(user.Email))
             claims.Add(new Claim(ClaimTypes.Email, user.Email));
         claims.AddRange(user.Roles.Select(role => new Claim(ClaimTypes.Role, role)));
-        claims.AddRange(user.Permissions.Select(permission => new Claim("Permission", permission)));
+        claims.AddRange(user.Permissions.Select(permission => new Claim(PermissionClaim, permission)));
         return claims;
     }
+
+    /// <summary>Whether the principal is still onboarding and so belongs to no tenant yet.</summary>
+    public static bool IsOnboarding(ClaimsPrincipal principal) =>
+        principal.HasClaim(OnboardingClaim, OnboardingValue);
+
+    /// <summary>Whether the principal was signed in for this tenant.</summary>
+    public static bool IsForTenant(ClaimsPrincipal principal, TenantDto tenant) =>
+        principal.HasClaim(TenantIdClaim, tenant.Id.ToString());
+
+    /// <summary>The key of the principal's tenant, or null when there is no tenant or it has no key.</summary>
+    public static string? TenantKeyOf(ClaimsPrincipal principal) =>
+        principal.FindFirst(TenantKeyClaim)?.Value;
+
+    /// <summary>The session family the principal came from, or null when it carries no readable one.</summary>
+    public static Guid? SessionFamilyIdOf(ClaimsPrincipal principal) =>
+        Guid.TryParse(principal.FindFirst(SessionFamilyIdClaim)?.Value, out var id) ? id : null;
+
+    /// <summary>Whether the principal holds the permission; the name is compared exactly.</summary>
+    public static bool HasPermission(ClaimsPrincipal principal, string permission) =>
+        principal.HasClaim(PermissionClaim, permission);
 
     private IssuedClientAccessToken Create(List<Claim> claims)
     {
